A macro's parameters are numbered from 1, but only the constructor that takes a command and its parameters applies that rule. Code that wants to extend, read or change the parameters of an existing macro has to search the list and work out the numbers itself, which invites off-by-one mistakes. A macro should let callers read a parameter by number, see whether it exists, get all values in order with gaps kept, append one, and replace one or all. Writing to a number below 1 should be refused. Macros built today must keep the same numbering.

The numbering rule for macro parameters lives in one place only: the constructor that takes a command and a params array. It starts a local counter at zero, raises it before each entry and adds an IndexedValue with that Index and the text as Value. The rule is sound, but it is bound to a local variable that is gone once the constructor returns. Nothing on the macro can continue the count afterwards.

The consequence shows as soon as somebody holds a finished macro. To append a parameter they have to know that the numbers start at 1, find the highest one in use and build the IndexedValue by hand. To read the second parameter they have to walk the list and compare Index. I know that MacroHandler already walks macro.Parameters entry by entry, and that the interpreter hands the whole list on to the step it runs, so the list must remain exactly what it is. What is missing is a layer on Macro that speaks in parameter numbers.

I want that layer on Macro itself, because Macro is where the numbering is decided. IndexedList looks like the other candidate, but its name suggests a general list of indexed values, and it probably serves other elements that may count differently. Putting a start value of 1 there would push a macro convention into a shared type. A private constant next to the key elements is enough to state the convention once.

The operations I need are small. GetParameter returns the text for a number, HasParameter tells whether an entry exists, and GetParameterValues returns everything in order. On the writing side, AddParameter appends, SetParameter writes one number, and SetParameters replaces the whole set. Two private helpers carry the rest: one finds the entry with a given Index, the other finds the highest Index in use.

For appending I take the highest number plus one rather than the number of entries plus one. The two agree while the list has no gaps, but they diverge once it does. With entries 1, 2 and 5, counting would give 4 and drop the new parameter into the middle, whereas an append should land on 6. Filling the first gap would be wrong for the same reason.

The constructor should then use the same path, so there is one implementation of the rule. Take a macro built with "a" and "b". Under the present lines the counter goes to 1 and then 2, giving Index 1 with "a" and Index 2 with "b". Under the new lines the first AddParameter finds nothing, so the highest number is 0 and "a" gets 1; the second finds 1 and "b" gets 2. The resulting entries are identical.

Continuing that example shows the gain. To add "c" today, the caller writes an IndexedValue with Index 3 themselves, and a caller who thinks in zero-based terms writes 2 and collides with "b". With the new method the caller passes "c" and it gets 3. If SetParameter then writes "e" to number 5, GetParameterValues gives "a", "b", "c", null, "e", and a further append gets number 6.

One detail in the constructor deserves care. When it is called with a command alone, the loop body never runs and Parameters is never touched. I keep it that way by calling AddParameter inside the loop instead of computing a starting number before it. Otherwise a macro without parameters might gain an empty child list merely by being constructed, and that could probably show up wherever the element is saved or compared. A null array also still fails at the foreach with the same NullReferenceException, so I keep the comment that says so.

Gaps need a clear answer on the reading side. GetParameter returns null for a number with no entry, because a step with fewer parameters than another is ordinary and should not need exception handling. The cost is that a missing entry and an entry whose value is null look alike, and that is why HasParameter exists. GetParameterValues uses null for a gap as well, so position zero in the array always belongs to parameter 1, whatever is missing in between.

Writing is stricter than reading. SetParameter throws ArgumentOutOfRangeException for a number below 1, since such an entry would sit outside the convention and would never appear in GetParameterValues. I leave the list itself open: somebody who adds an IndexedValue directly can still choose any Index, because tightening that could break code that works today. An entry with Index 0 added that way can be found by GetParameter, but it does not influence the next number, because the highest number starts from 0.

When SetParameter meets an existing entry it changes only the Value and leaves the Index alone. Index is probably what identifies an entry in the list, so replacing the object or renumbering it would be needlessly risky. If there is no entry, it adds one with the requested number. Should a list ever hold two entries with the same Index, the first one is used for reading and writing alike, because both go through the same search, and GetParameterValues goes through GetParameter for the same reason.

SetParameters assigns a fresh IndexedList to Parameters and then appends each value, so numbering restarts at 1 and no stale trailing entries survive. A null array has to be rejected before that assignment; otherwise the old parameters would already be gone when the loop failed. Anyone who kept a reference to the previous list keeps the old entries, which the documentation should mention. Passing the result of GetParameterValues back in is safe because that method returns a separate array, although a gap then becomes a real entry with a null value.

I return text from the reading methods because the constructor accepts text. The value is turned into a string only after a null check, so a null value stays null rather than becoming an empty string. These are methods rather than properties carrying MetadataProperty, so they describe no new stored data; the stored shape remains the numbered entries in Parameters. The searches are linear and appending repeats one for each value, which is fine for the handful of parameters a macro step probably has.

Tests should pin the constructor first: two texts give Index 1 and 2 in that order, and a command alone yields no parameters. Next come appending after a gap, overwriting an existing number without adding a second entry, and refusing numbers 0 and -1. A replacement with fewer values should leave nothing of the longer set behind, and a null replacement should throw while the previous parameters stay in place. Finally, a gap should read as null with HasParameter false, and a stored null as null with HasParameter true.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// <para>
-    /// Represents a macro.
+    /// Represents a macro: a command together with its parameters, which are numbered from 1.
     /// </para>
     /// </summary>
     [MetadataType]
@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly string[] _keyElements = new string[] { "Command" };
 
+        /// <summary>
+        /// The number of the first parameter of a macro
+        /// </summary>
+        private const int _firstParameterIndex = 1;
+
         #endregion Fields
 
         #region Constructors
@@ -70,8 +75,10 @@
         /// <summary>
         /// Creates a new instance of the Macro class.
         /// </summary>
-        /// <param name="command"></param>
-        /// <param name="parameters"></param>
+        /// <param name="command">The command of the macro.</param>
+        /// <param name="parameters">
+        /// The values of the parameters; they are numbered from 1 in the given order.
+        /// </param>
         public Macro( Enumerations.MacroCommand command, params string[] parameters )
         {
             // Command and Inactive are not filled in this constructor, unlike the other
@@ -80,19 +87,11 @@
 
             Command = command;
 
-            // Parameters are numbered from 1, not 0. For example, ("a", "b") gives Index 1 = "a"
-            // and Index 2 = "b".
-            var i = 0;
+            // AddParameter numbers from 1, not 0. For example, ("a", "b") gives Index 1 = "a"
+            // and Index 2 = "b". Without any parameters the list is not touched at all.
             // If the parameters array is null, this loop throws NullReferenceException.
             foreach ( var p in parameters )
-            {
-                i++;
-                Parameters.Add( new IndexedValue
-                                {
-                                    Index = i,
-                                    Value = p
-                                } );
-            }
+                AddParameter( p );
         }
 
         #endregion Constructors
@@ -131,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parameters.
+        /// Gets or sets the parameters. Use <see cref="GetParameter"/>, <see cref="SetParameter"/>
+        /// and <see cref="AddParameter"/> to work with single parameters by their number.
         /// </summary>
         /// <value>
         /// The parameters.
@@ -178,6 +178,44 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether the macro has a parameter with the given number.
+        /// </summary>
+        /// <param name="index">The number of the parameter; the first one is 1.</param>
+        public bool HasParameter( int index )
+        {
+            return FindParameter( index ) != null;
+        }
+
+        /// <summary>
+        /// Gets the value of the parameter with the given number.
+        /// </summary>
+        /// <param name="index">The number of the parameter; the first one is 1.</param>
+        /// <returns>The value; null when the parameter is missing or has no value.</returns>
+        public string GetParameter( int index )
+        {
+            var parameter = FindParameter( index );
+            if ( parameter == null || parameter.Value == null )
+                return null;
+
+            return parameter.Value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the values of all parameters, ordered by their number.
+        /// </summary>
+        /// <returns>
+        /// The values, starting with parameter 1. A number without a parameter gives null.
+        /// </returns>
+        public string[] GetParameterValues()
+        {
+            var values = new string[ GetHighestParameterIndex() - _firstParameterIndex + 1 ];
+            for ( var i = 0; i < values.Length; i++ )
+                values[ i ] = GetParameter( i + _firstParameterIndex );
+
+            return values;
+        }
+
+        /// <summary>
         /// Determines the localized name of a command.
         /// </summary>
         public string ComputeTranslatedCommandName()
@@ -207,6 +245,85 @@
             return commandName;
         }
 
+        /// <summary>
+        /// Appends a parameter; it gets the number after the highest one in use.
+        /// </summary>
+        /// <param name="value">The value of the parameter.</param>
+        public void AddParameter( string value )
+        {
+            Parameters.Add( new IndexedValue
+                            {
+                                Index = GetHighestParameterIndex() + 1,
+                                Value = value
+                            } );
+        }
+
+        /// <summary>
+        /// Sets the value of the parameter with the given number and adds it when it is missing.
+        /// </summary>
+        /// <param name="index">The number of the parameter; the first one is 1.</param>
+        /// <param name="value">The value of the parameter.</param>
+        public void SetParameter( int index, string value )
+        {
+            if ( index < _firstParameterIndex )
+                throw new ArgumentOutOfRangeException( "index", index, "Macro parameters are numbered from 1." );
+
+            var parameter = FindParameter( index );
+            if ( parameter != null )
+                parameter.Value = value;
+            else
+                Parameters.Add( new IndexedValue
+                                {
+                                    Index = index,
+                                    Value = value
+                                } );
+        }
+
+        /// <summary>
+        /// Replaces all parameters by the given values, numbered from 1. The macro gets a new
+        /// list; a list taken from <see cref="Parameters"/> before keeps its entries.
+        /// </summary>
+        /// <param name="values">The values of the parameters.</param>
+        public void SetParameters( params string[] values )
+        {
+            // Checked first, so the present parameters are not lost when the call fails.
+            if ( values == null )
+                throw new ArgumentNullException( "values" );
+
+            Parameters = new IndexedList();
+            foreach ( var value in values )
+                AddParameter( value );
+        }
+
+        /// <summary>
+        /// Finds the first parameter with the given number; null when there is none.
+        /// </summary>
+        private IndexedValue FindParameter( int index )
+        {
+            foreach ( IndexedValue parameter in Parameters )
+            {
+                if ( parameter.Index == index )
+                    return parameter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines the highest parameter number in use; 0 when there are no parameters.
+        /// </summary>
+        private int GetHighestParameterIndex()
+        {
+            var highest = _firstParameterIndex - 1;
+            foreach ( IndexedValue parameter in Parameters )
+            {
+                if ( parameter.Index > highest )
+                    highest = parameter.Index;
+            }
+
+            return highest;
+        }
+
         #endregion Methods
     }
 }
